After two addressing blocks are compared, a block cannot say what the comparison found. The only total over the compared units gives one per address, so a gap placeholder weighs as much as a real unit, and units sharing an address are missed. Each block should expose, ready for binding, how many real units it has, how many of those are unique, how many repeat an already used address, and how many placeholders it shows. Repeated units are counted apart from unique ones. The figures should follow every added or replaced unit, notify the view, and return to zero on refresh. Existing totals stay as they are.

The comparison pass fills this block with units, and the block then knows everything worth summarising: which addresses hold a real unit, which hold only a placeholder, and which units repeat an address. None of that comes out as a figure. CountComparisonAddressingUnits works on _addressingUnitsData alone, and that map has a single slot per address. The number it gives is the number of occupied addresses, whatever occupies them.

That makes the number misleading as a result. A block with many gaps can show the same total as a block with none, because an EmptyUnitForComparisonViewModel takes a slot exactly as a real unit does. Repeated units live in _duplicateAddressingUnitsData, so they do not reach that total at all. Someone looking at the screen would have to go through the rows to learn how the blocks differ.

I want four figures: real units, unique units, repeated units and placeholders. Real units include the repeated ones, so real plus empty is everything the pass has placed in the block. Unique covers only the unit held as the single one at its address, because the uniq argument of AddComparisonUnit is where that fact is stated. A repeated unit has its own figure, and mixing it into the unique one would blur both.

The first choice is between working the figures out on request and keeping them up to date. Counting over the map values in a getter needs less state, but it enumerates a dictionary that the pass is still changing. The caller builds a progress dialog text from the two block names, so the comparison probably runs away from the UI thread. A bound getter enumerating the dictionary at that moment could throw because the collection has changed. Reading a stored integer has no such problem, and it costs the same for a large block as for a small one.

So I keep plain integer fields behind properties with private setters, and each setter calls RaisePropertyChanged, which ViewModelBase already provides. The surrounding program is written with expression-bodied members and null-conditional access, so nameof is safe to use for the property names. A setter may announce a value that has not changed, for example zero set to zero on a first refresh. That is harmless for a binding, and a comparison in every setter would add bulk for little gain.

The place to count is where units enter the maps, which is AddComparisonUnit with a ready unit and AddDuplicateOfComparisonUnit. Both are public and take a UnitForComparisonViewModel, so counting only in the overload that builds the unit from measurement data would miss anyone who passes a ready one. Counting at the point of storage covers every route through these methods.

Replacement is the case that a naive counter gets wrong. The assignment _addressingUnitsData[number] = item overwrites silently, and the comment above it says this is intended. If I only increment, a second unit at the same address is counted twice while the map holds it once. Before the assignment I therefore look up what is stored at that number and take it out of the figures, then count the new one. The real and empty figures may dip by one for a moment between those two steps, which a view can tolerate.

Telling a placeholder from a real unit is a type check for EmptyUnitForComparisonViewModel. I put it in one small private method, CountUnit, which takes the unit and a change of plus or minus one, so that adding and removing cannot drift apart. Everything that is not a placeholder counts as real.

Uniqueness needs separate memory. The flag goes into the constructor of AddressingUnitForComparisonViewModel, and whether that class offers it back for reading would have to be checked. I would rather not lean on it. A HashSet of addresses is enough: the overload that receives uniq adds the address after the unit is stored, and the general method drops the address when its unit is replaced. The order matters, because the general method runs first and clears any older mark before the new one is set.

One consequence follows for a ready unit passed straight to the general method. Nothing in that call says whether it is unique, so it counts as real but not as unique. I consider that the honest answer, since guessing would put a wrong figure on the screen. If some caller does pass unique units that way, it would have to use the overload with the flag to have them reflected, and that is worth checking.

Take a pass that places a unit at 3 with uniq false, a placeholder at 4, a unit at 5 with uniq true, and a repeated unit at 5. Under the present lines the main map holds addresses 3, 4 and 5, so the total over it is 3, and nothing shows that one of them is a gap or that 5 is used twice. With the new lines RealUnitsCount is 3, UniqueUnitsCount is 1, DuplicateUnitsCount is 1 and EmptyUnitsCount is 1.

Now suppose a placeholder is stored at 5 afterwards. The map still has three addresses, so the old total does not move. The new figures do: real goes from 3 to 2, unique from 1 to 0 and empty from 1 to 2, while the repeated figure stays at 1 because the list of repeats is untouched. A placeholder can also arrive through AddDuplicateOfComparisonUnit, probably to sit opposite a repeated unit in the other block. There it raises only the empty figure, never the repeated one.

PrepareToRefreshComparisonData has to reset all of this together with the maps. The set of unique addresses matters as much as the integers: if it kept address 5 from the last comparison, the next unique unit would set the figure from a set that still contains old addresses. I clear the set and set the four properties to zero through their setters, so a bound view drops the old result at once. CountComparisonAddressingUnits keeps its meaning, because callers may rely on it, and gains only a summary that says what it includes. The public AddressingUnitsData property is a remaining soft spot, since code changing that dictionary directly would bypass the figures; whether anyone does so still has to be checked.

A test should run the sequence above and pin all four figures, then repeat it with the replacement at 5. It should also replace a placeholder with a real unit, replace a unique unit with one that is not, and add a placeholder as a repeat. After PrepareToRefreshComparisonData every figure should be zero, and a single new unique unit should then give exactly 1, which proves that the address set was cleared. A last check should listen to PropertyChanged and confirm that each figure announces itself by its own name.

@@ -33,10 +33,20 @@
         /// refresh.
         /// </summary>
         private BlockOfAddressingUnitsForComparisonViewModel _comparedBlock;
+        /// <summary>
+        /// Addresses whose current unit was added as unique, so that replacing the unit also takes
+        /// it out of the unique count.
+        /// </summary>
+        private readonly HashSet<uint> _uniqueAddresses;
+        private int _realUnitsCount;
+        private int _uniqueUnitsCount;
+        private int _duplicateUnitsCount;
+        private int _emptyUnitsCount;
 
         public BlockOfAddressingUnitsForComparisonViewModel(AddressingBlockData blockData)
         {
             _blockData = blockData;
+            _uniqueAddresses = new HashSet<uint>();
             _addressingUnitsData = new Dictionary<uint, UnitForComparisonViewModel>();
             _duplicateAddressingUnitsData = new Dictionary<uint, IList<UnitForComparisonViewModel>>();
         }
@@ -81,6 +91,11 @@
             _comparedBlock = null;
             _addressingUnitsData.Clear();
             _duplicateAddressingUnitsData.Clear();
+            _uniqueAddresses.Clear();
+            RealUnitsCount = 0;
+            UniqueUnitsCount = 0;
+            DuplicateUnitsCount = 0;
+            EmptyUnitsCount = 0;
         }
 
         public Dictionary<uint, IUnitForComparison> GetAddressingUnitsData()
@@ -107,6 +122,13 @@
         {
             var unitData = new AddressingUnitForComparisonViewModel(id, data, uniq);
             AddComparisonUnit(address, unitData);
+            // Marked after the unit is stored, because storing it drops the mark of the unit it
+            // replaces.
+            if (uniq)
+            {
+                _uniqueAddresses.Add(address);
+                UniqueUnitsCount = _uniqueAddresses.Count;
+            }
         }
 
         public void AddComparisonDuplicateUnit(uint address, uint id, MeasurementAddressingData data)
@@ -147,6 +169,61 @@
                 : totalItems.Count();
         }
 
+        /// <summary>
+        /// Real units placed by the comparison, repeated ones included and placeholders left out.
+        /// </summary>
+        public int RealUnitsCount
+        {
+            get { return _realUnitsCount; }
+            private set
+            {
+                _realUnitsCount = value;
+                RaisePropertyChanged(nameof(RealUnitsCount));
+            }
+        }
+
+        /// <summary>
+        /// Units added as unique; repeated units are counted only in DuplicateUnitsCount.
+        /// </summary>
+        public int UniqueUnitsCount
+        {
+            get { return _uniqueUnitsCount; }
+            private set
+            {
+                _uniqueUnitsCount = value;
+                RaisePropertyChanged(nameof(UniqueUnitsCount));
+            }
+        }
+
+        /// <summary>
+        /// Real units that repeat an address already taken by another unit.
+        /// </summary>
+        public int DuplicateUnitsCount
+        {
+            get { return _duplicateUnitsCount; }
+            private set
+            {
+                _duplicateUnitsCount = value;
+                RaisePropertyChanged(nameof(DuplicateUnitsCount));
+            }
+        }
+
+        /// <summary>
+        /// Empty placeholders, including those that stand among the repeated units.
+        /// </summary>
+        public int EmptyUnitsCount
+        {
+            get { return _emptyUnitsCount; }
+            private set
+            {
+                _emptyUnitsCount = value;
+                RaisePropertyChanged(nameof(EmptyUnitsCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts one unit per address, empty placeholders included and repeated units left out.
+        /// </summary>
         public int CountComparisonAddressingUnits()
         {
             return _addressingUnitsData.IsNullOrEmpty()
@@ -227,7 +304,16 @@
             }
             // Indexer assignment: a second unit at the same number replaces the first instead of
             // throwing.
+            // The replaced unit is taken out of the counts first.
+            UnitForComparisonViewModel replaced;
+            if (_addressingUnitsData.TryGetValue(number, out replaced))
+            {
+                CountUnit(replaced, -1);
+                _uniqueAddresses.Remove(number);
+                UniqueUnitsCount = _uniqueAddresses.Count;
+            }
             _addressingUnitsData[number] = item;
+            CountUnit(item, 1);
         }
 
         public void AddDuplicateOfComparisonUnit(uint number, UnitForComparisonViewModel item)
@@ -247,6 +333,27 @@
             {
                 _duplicateAddressingUnitsData[number] = new List<UnitForComparisonViewModel>{item};
             }
+            CountUnit(item, 1);
+            if (!(item is EmptyUnitForComparisonViewModel))
+            {
+                DuplicateUnitsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the placeholder count or the real unit count, depending on the
+        /// kind of unit.
+        /// </summary>
+        private void CountUnit(UnitForComparisonViewModel unit, int change)
+        {
+            if (unit is EmptyUnitForComparisonViewModel)
+            {
+                EmptyUnitsCount += change;
+            }
+            else
+            {
+                RealUnitsCount += change;
+            }
         }
     }
 }
